ItemEditor repeats the full path to the LevelEditor singleton in Reload, in OnEnable and in all five toggle handlers. That makes the flag bindings hard to read and easy to get wrong when flags are added. The wiring should be tidier and behave exactly as it does now.

Today `SingletonMonoBehaviour<LevelEditor>.Instance` appears in every line that touches the stage item flags. That is five times in Reload, once in the OnEnable check and once in each of the five `OnValueChange_*` handlers. Each handler line is long enough that the actual flag name sits far to the right. A handler that writes the wrong flag, say `OnValueChange_PowerUpItem` assigning `speedUpItem`, would be hard to spot. The duplication has no purpose: every access goes to the same singleton.

I want one private read-only property that returns the singleton, with every access going through it. The property has to return the `LevelEditor` itself, not `levelData` or `stageItem`. `LevelEditor` is a MonoBehaviour and so a reference type, which means `CurrentLevelEditor.levelData.stageItem.healingItem = value` still writes into the live data. If the property returned `stageItem` and that turned out to be a struct, the handlers would write into a copy or fail to compile. I don't know how `stageItem` is declared, so I won't rely on it being a class. The property re-reads `Instance` on every call, so the file header's promise still holds: data is reached through the singleton on every access, and a replaced levelData shows up on the next Reload.

In Reload I read `stageItem` once into a local and assign the five toggles from it. Reading is safe even if it is a struct. When a toggle changes, its handler writes the same value back into the live data. The local copy therefore never disagrees with the data during the method, and the comment about that write-back stays true. OnEnable keeps its Unity null/destroyed check, now written against the property. Public names and the handler signatures stay unchanged. Scene builders look the component up by type, and toggle events bind by method name, so neither is affected.

Behaviour is identical. Take data with `healingItem` true while the toggle is off: the toggle becomes on and the handler stores true, before and after the change. Take `guideItem` false with the toggle already off: nothing fires in either version. A test should load data with mixed flags, call Reload and compare each toggle, then flip each toggle and check that only its own flag changes.

@@ -21,6 +21,11 @@
         [SerializeField]
         private Toggle m_guideItem = null;
 
+        private LevelEditor CurrentLevelEditor
+        {
+            get { return SingletonMonoBehaviour<LevelEditor>.Instance; }
+        }
+
         void Start()
         {
             Reload();
@@ -30,11 +35,12 @@
         {
             // Setting isOn raises a toggle's handler only when the value changes, and that handler
             // writes the same value back.
-            m_healingItem.isOn          = SingletonMonoBehaviour<LevelEditor>.Instance.levelData.stageItem.healingItem;
-            m_speedUpIte.isOn           = SingletonMonoBehaviour<LevelEditor>.Instance.levelData.stageItem.speedUpItem;
-            m_powerUpItem.isOn          = SingletonMonoBehaviour<LevelEditor>.Instance.levelData.stageItem.powerUpItem;
-            m_bombCountDownItem.isOn    = SingletonMonoBehaviour<LevelEditor>.Instance.levelData.stageItem.bombCountDownItem;
-            m_guideItem.isOn            = SingletonMonoBehaviour<LevelEditor>.Instance.levelData.stageItem.guideItem;
+            var stageItem = CurrentLevelEditor.levelData.stageItem;
+            m_healingItem.isOn          = stageItem.healingItem;
+            m_speedUpIte.isOn           = stageItem.speedUpItem;
+            m_powerUpItem.isOn          = stageItem.powerUpItem;
+            m_bombCountDownItem.isOn    = stageItem.bombCountDownItem;
+            m_guideItem.isOn            = stageItem.guideItem;
         }
 
         void OnEnable()
@@ -42,32 +48,32 @@
             // Reloads each time the panel is shown again, so flags changed or loaded while it was
             // hidden appear. The check skips the reload when the LevelEditor instance is missing
             // or destroyed.
-            if (SingletonMonoBehaviour<LevelEditor>.Instance) { Reload(); }
+            if (CurrentLevelEditor) { Reload(); }
         }
 
         public void OnValueChange_HealingItem(bool value)
         {
-            SingletonMonoBehaviour<LevelEditor>.Instance.levelData.stageItem.healingItem = value;
+            CurrentLevelEditor.levelData.stageItem.healingItem = value;
         }
 
         public void OnValueChange_SpeedUpItem(bool value)
         {
-            SingletonMonoBehaviour<LevelEditor>.Instance.levelData.stageItem.speedUpItem = value;
+            CurrentLevelEditor.levelData.stageItem.speedUpItem = value;
         }
 
         public void OnValueChange_PowerUpItem(bool value)
         {
-            SingletonMonoBehaviour<LevelEditor>.Instance.levelData.stageItem.powerUpItem = value;
+            CurrentLevelEditor.levelData.stageItem.powerUpItem = value;
         }
 
         public void OnValueChange_BombCountDownItem(bool value)
         {
-            SingletonMonoBehaviour<LevelEditor>.Instance.levelData.stageItem.bombCountDownItem = value;
+            CurrentLevelEditor.levelData.stageItem.bombCountDownItem = value;
         }
 
         public void OnValueChange_GuideItem(bool value)
         {
-            SingletonMonoBehaviour<LevelEditor>.Instance.levelData.stageItem.guideItem = value;
+            CurrentLevelEditor.levelData.stageItem.guideItem = value;
         }
 
     }
